SignHashed reports problems unevenly. An unrecognised Place code, or A4BL on a document that already has six signatures, still produces a file and returns "OK", but the signature has no visible box. If the source PDF cannot be opened or the target cannot be created, an exception escapes to the caller instead of an "ERROR." status, and a failed target leaves the source reader open. When signing itself fails, an empty or partial file stays at the target path. Every one of these cases should come back as a clear "ERROR." status, and no half-written output should be left behind.

The method returns a status string, and the wStatus doc says callers get "OK" or "ERROR. " plus a message. In practice that status only covers the SignDetached call. Every other failure either escapes as a raw exception or is not treated as a failure at all.

The silent cases are the worst. The placement logic is a chain of independent ifs on Place. A value such as "A4XX", a lower-case "a4br", or a null Place matches none of them, so SetVisibleSignature is never called. The method still signs and returns "OK", but the signature has no rectangle and no certification level. The A4BL branch has the same gap: it picks a slot from the existing signature count p, and for p of 6 or more no branch matches. The existing comments admit both outcomes. This method exists to apply a visible signature, so an invisible one reported as "OK" is a wrong result, not a fallback.

I reject an unknown Place right at the start, before the secParam query and before any file is opened. That way a bad argument costs nothing and does not truncate an existing target through FileMode.Create. The accepted set is exactly what the branches handle: "", "A4BR", "A4TL", "A4TR" and "A4BL". For example, Place "A4XX" today yields a signed file with no visible box and "OK". After the change it yields "ERROR. Unknown signature place 'A4XX'. Expected A4BR, A4TR, A4TL or A4BL." and no file is touched. Comparisons stay case-sensitive as they are now, so "a4br" is now rejected instead of silently signed invisibly.

The A4BL exhaustion check needs the reader, because the count comes from pdfReader.AcroFields.GetSignatureNames(). I could report it inside the A4BL block, but by then the target stream exists and the file would need deleting. I place the check right after the reader opens and before the FileStream is created, and close the reader before returning. On a document with six signatures it returns "ERROR. No free A4BL position: the document already has 6 signatures." and the target path is untouched. That also makes the later A4BL branches exhaustive, so their comment about no rectangle being set becomes false and has to be rewritten. The same goes for the comment above the A4TL check.

Opening the files is the next gap. A missing or corrupt source makes new PdfReader throw straight to the caller. A target that is locked, for example open in a viewer, makes the FileStream constructor throw. In that case the already-open PdfReader is never closed. I wrap each constructor in its own try/catch that returns "ERROR. Cannot open source PDF '…': " or "ERROR. Cannot create target file '…': " plus the exception message, and the second one closes the reader first. This is a visible change: callers that caught those exceptions now get a status string instead. That fits the method's documented contract better than two special cases that throw.

The last gap is after signing. When SignDetached throws, the catch records the message and the stream is then closed as normal. That leaves a zero-length or partial file at Target that looks like output. After the close, if wStatus is not "OK", I delete Target. If the delete itself fails, I do not throw. I append " The incomplete target file could not be removed." to the status, so the caller still sees the original cause first. I rewrite the comment on the SignDetached block, because it says only that step becomes an ERROR status.

I considered wrapping everything from opening the reader to the final close in a single try/finally. That would also cover exceptions from certificate parsing or appearance setup between the stream creation and the signing. But it means re-indenting the whole body of the method for a change about reporting. Those middle steps still propagate as before, and I leave them alone. I also leave the TSA, CRL and key-conversion fallbacks untouched, because each already degrades deliberately and does not hide a broken result.

Existing messages keep their shape: SignDetached failures still read "ERROR. " + Ex.Message, and the successful path still returns "OK" and closes the stream before the reader. The new failure returns set wStatus before returning, so the public field and the return value stay in step. The wStatus summary needs rewriting to list the new failure causes.

Tests should pin several cases. An unknown Place returns the error and leaves a pre-existing target file byte-for-byte intact. A4BL on a six-signature PDF returns the slot error and creates no target. A missing source returns the open error. A target held open exclusively returns the create error, and the source file can be reopened afterwards, which proves the reader was released. A forced SignDetached failure returns "ERROR. " and leaves no file at Target. A normal A4BR signature still returns "OK".

@@ -31,8 +31,9 @@
     public object[] Obj_Param = new object[60];
 
     /// <summary>
-    /// "OK" unless SignDetached throws, in which case it holds "ERROR. " plus the exception
-    /// message; it is also the return value.
+    /// "OK" on success. Otherwise it holds "ERROR. " plus a description: an unknown Place, a
+    /// source PDF that cannot be opened, a target that cannot be created, no free A4BL position,
+    /// or the message of an exception thrown by SignDetached. It is also the return value.
     /// </summary>
     public string wStatus;
 
@@ -60,6 +61,14 @@
         //'*  TSA
         //'***********************************************
 
+        // An unknown Place would sign without any visible rectangle; it is rejected before the
+        // database is read or the target file is touched.
+        if (Place != "" && Place != "A4BR" && Place != "A4TL" && Place != "A4TR" && Place != "A4BL")
+        {
+            wStatus = "ERROR. Unknown signature place '" + Place + "'. Expected A4BR, A4TR, A4TL or A4BL.";
+            return wStatus;
+        }
+
         strDB = "SELECT * FROM secParam WHERE idParam = @idParam AND idOrden = @idOrden";
 
         cmd = new cmDB_app();
@@ -95,10 +104,43 @@
         // permission restrictions.
         PdfReader.unethicalreading = true;
 
-        PdfReader pdfReader = new PdfReader(Source);
+        PdfReader pdfReader;
+        try
+        {
+            pdfReader = new PdfReader(Source);
+        }
+        catch (Exception Ex)
+        {
+            wStatus = "ERROR. Cannot open source PDF '" + Source + "': " + Ex.Message;
+            return wStatus;
+        }
+
+        // A4BL has room for six signatures along the bottom. A seventh is rejected here, before
+        // the target is created, instead of being signed without a visible rectangle.
+        if (Place == "A4BL")
+        {
+            int usedSlots = pdfReader.AcroFields.GetSignatureNames().Count;
+            if (usedSlots > 5)
+            {
+                pdfReader.Close();
+                wStatus = "ERROR. No free A4BL position: the document already has " + usedSlots + " signatures.";
+                return wStatus;
+            }
+        }
+
         // FileMode.Create truncates any existing target. The stream must stay open until
         // SignDetached has written the signed bytes, and it is closed only afterwards.
-        System.IO.FileStream fs = new System.IO.FileStream(Target, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+        System.IO.FileStream fs;
+        try
+        {
+            fs = new System.IO.FileStream(Target, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+        }
+        catch (Exception Ex)
+        {
+            pdfReader.Close();
+            wStatus = "ERROR. Cannot create target file '" + Target + "': " + Ex.Message;
+            return wStatus;
+        }
         // '\0' keeps the source PDF version, and a null temp file keeps the work in memory. Append
         // mode true writes the signature as an incremental update, so signatures already in the
         // document stay intact.
@@ -153,8 +195,8 @@
             }
         }
 
-        // The top placements use fixed rectangles. A Place value matching none of these checks
-        // sets no visible rectangle at all.
+        // The top placements use fixed rectangles. Place values outside the known codes were
+        // rejected at the start, so some placement always sets a visible rectangle.
         if (Place == "A4TL")
         {
             signatureAppearance.SetVisibleSignature(new iTextSharp.text.Rectangle(50, 750, 300, 900), PageSign, null);
@@ -168,8 +210,8 @@
         if (Place == "A4BL")
         {
             // A4BL lays signatures side by side along the bottom, choosing the slot from the
-            // number of signatures already in the file. For example, p = 2 gives x 215–325. With
-            // six or more existing signatures no branch matches and no rectangle is set.
+            // number of signatures already in the file. For example, p = 2 gives x 215–325. Six
+            // or more existing signatures were rejected before the target was created.
             int p = pdfReader.AcroFields.GetSignatureNames().Count;
             if (p == 0)
             {
@@ -278,8 +320,9 @@
         try
         {
             // An estimated size of 0 lets iText size the signature container itself. CADES selects
-            // the CAdES detached format. Only this step's failure is turned into an ERROR status;
-            // earlier exceptions reach the caller.
+            // the CAdES detached format. This step's failure, like failures to open the source
+            // or create the target, is turned into an ERROR status; other earlier exceptions
+            // reach the caller.
             iTextSharp.text.pdf.security.MakeSignature.SignDetached(signatureAppearance, signature, chain, crlList, ocspClient, tsaClient, 0, iTextSharp.text.pdf.security.CryptoStandard.CADES);
         }
         catch (Exception Ex)
@@ -291,6 +334,20 @@
         fs.Close();
         pdfReader.Close();
 
+        // A failed signature leaves an empty or incomplete copy at Target; it is removed so that
+        // no unsigned file is mistaken for a signed one.
+        if (wStatus != "OK")
+        {
+            try
+            {
+                System.IO.File.Delete(Target);
+            }
+            catch (Exception)
+            {
+                wStatus += " The incomplete target file could not be removed.";
+            }
+        }
+
         return wStatus;
 
     }
